A channel settings window always looks pressed when touched and always raises Select when clicked, even when the screen has nothing to offer for that channel. Screens need to make a window non-selectable so it neither shows the pressed look nor raises Select.

Today the window wires three handlers in its constructor. ChannelSettingsWindow_MouseDown sets BackColor to Colours.COLOR_BUTTON_PRESSED without any condition. ChannelSettingsWindow_MouseUp puts Colours.COLOR_BUTTON back. ChannelFunctionPanel_Click raises Select, with WindowId set to the function area cast to int, whenever a listener is attached. The calibrator tasks form creates these windows and subscribes ChannelFunctionPanel_Select to each one's Select. So a window whose channel is empty or invalid still flashes pressed and still reports a selection. The form can only ignore that event after the user has already seen the button react.

I want a public bool property, Selectable, that defaults to true. While it is false, MouseDown leaves the background alone and Click does not raise Select. The default of true keeps every current window behaving exactly as it does now, so the form needs no change until it chooses to turn the option off. One alternative the code suggests is to tie this to the base control's enabled state. That would affect the whole control tree and maybe how it is drawn, which is more than is asked. Another is to decide inside the window, for example refusing when the function type is FUNCTION_INVALID. That fixes a policy the caller should own, since the window knows nothing about which tasks the screen offers.

MouseUp keeps restoring COLOR_BUTTON without a condition. It sets the same colour refreshBackground uses, so for a non-selectable window it is a harmless no-op. It also clears any pressed look left over if the option is switched off mid-press. OnSelect raises Select without checking, and callers of OnSelect are making an explicit choice, so I leave it as it is. I update the comment in the click handler to mention the new condition.

Example: a window in P1_FUNC_AREA with the default setting still turns COLOR_BUTTON_PRESSED on MouseDown, and a click still raises Select with WindowId equal to (int)P1_FUNC_AREA. With Selectable set to false, MouseDown keeps COLOR_BUTTON and the click raises nothing. A test should pin down both cases and check that setting the property back to true restores the pressed look and the event.

@@ -124,6 +124,20 @@
 			this.CaptionBox.Font = Fonts.getInstance().aa20Bold;
 		}
 
+		private bool _Selectable = true;
+
+		public bool Selectable
+		{
+			get
+			{
+				return this._Selectable;
+			}
+			set
+			{
+				this._Selectable = value;
+			}
+		}
+
 		private void ChannelSettingsWindow_MouseUp(object sender, UIMouseEventArgs e)
 		{
 			// Restores the same colour that refreshBackground sets, ending the pressed look from
@@ -133,6 +147,11 @@
 
 		private void ChannelSettingsWindow_MouseDown(object sender, UIMouseEventArgs e)
 		{
+			// A window that cannot be selected never shows the pressed look.
+			if (!this._Selectable)
+			{
+				return;
+			}
 			base.BackColor = Colours.COLOR_BUTTON_PRESSED;
 		}
 
@@ -163,9 +182,10 @@
 
 		private void ChannelFunctionPanel_Click(object sender, UIMouseEventArgs e)
 		{
-			if (this.Select != null)
-			{
-				// Clicks raise Select directly rather than through OnSelect, so overriding
+			if (this._Selectable && this.Select != null)
+			{
+				// Clicks on a non-selectable window raise nothing. Otherwise clicks raise Select
+				// directly rather than through OnSelect, so overriding
 				// OnSelect does not change click behaviour. Listeners tell windows apart by the
 				// function area cast to int.
 				this.Select(sender, new ChannelSettingsWindow.ChannelWindowEventArgs
